A job's alarm status can only rise when alarm data is applied, so a job stays in alarm after its characteristic values have recovered. Callers should be able to ask for a status reflecting the values' current state, inactive revisions included. Existing calls must behave as before.

SetAlarmStatusHierarchy writes each matching entry's AlarmType into the characteristic value and then copies that status to the job only if it is higher as an integer. The value itself can therefore go down, but the job cannot. A job at 3 whose only value is now mapped to 1 ends with the value at 1 and the job still at 3. That suits accumulating a worst case, but it is wrong for anyone who applies newer alarm data to the same job and wants its present condition.

I want this as an optional argument that is off by default. VhfDeviceInfo calls the method with just the alarm data, and that call has to keep compiling and keep its raise-only result. With the option on, the job takes the highest status among both of its lists once the alarm data has been applied. In the example above, the job then ends at 1.

The simpler route would be to set the job to zero before the loops, but the loops only look at values that have an entry in the dictionary. Take a job at 3 with one value mapped to 1 and another at 2 that has no entry. Starting from zero would give 1 and hide the second value, whereas taking the highest over all values gives 2. It also means the option can raise the job above what the loops produce, when a value without an entry already holds a higher status. A job with no values at all has nothing to derive a status from, so it keeps the one it has.

The flag has to travel with the call into the inactive revisions, otherwise they would stay raise-only while the active job is recalculated. The comment saying the method never lowers the status has to be narrowed to the loop. Tests should pin down the 3-to-1 case with and without the option, the value lacking an entry, empty lists, and an inactive revision that comes down together with its active job.

@@ -210,21 +210,26 @@
             return StringComparer.InvariantCultureIgnoreCase.Compare(JobName, other.JobName);
         }
 
-        public void SetAlarmStatusHierarchy(Dictionary<Guid, NhAlarmData> alarmData)
+        /// <summary>
+        /// Applies the alarm data to the characteristic values and raises the job's status to the
+        /// highest one applied. With recalculateJobStatus the job's previous status is dropped and
+        /// the highest status of all its values is taken instead, so it can also go down.
+        /// </summary>
+        public void SetAlarmStatusHierarchy(Dictionary<Guid, NhAlarmData> alarmData, bool recalculateJobStatus = false)
         {
             // Inactive revisions are updated first, as in the add methods.
             if (Active)
             {
                 foreach (var inactiveJob in InactiveJobs)
                 {
-                    inactiveJob.SetAlarmStatusHierarchy(alarmData);
+                    inactiveJob.SetAlarmStatusHierarchy(alarmData, recalculateJobStatus);
                 }
             }
             foreach (var cur in AlarmCharacteristicValues)
             {
                 // When a non-null entry is found, it sets the value's status from AlarmType, and
                 // the job's status is raised to it when higher, comparing the integer values. For
-                // example, a job at 1 with values mapped to 3 and 2 ends at 3; this method never
+                // example, a job at 1 with values mapped to 3 and 2 ends at 3; this loop never
                 // lowers the status.
                 if (alarmData.TryGetValue(cur.CharacteristicValueCurrentUuid, out var nhAlarmData) && nhAlarmData != null)
                 {
@@ -251,6 +256,16 @@
                     }
                 }
             }
+            // Values without an entry in alarmData count with the status they already have; a job
+            // without any values keeps its own status.
+            if (recalculateJobStatus)
+            {
+                AlarmStatus = (AlarmStatus)AlarmCharacteristicValues
+                    .Concat(CharacteristicValues)
+                    .Select(ch => (int)ch.AlarmStatus)
+                    .DefaultIfEmpty((int)AlarmStatus)
+                    .Max();
+            }
         }
 
         private void CheckAlarmCharacteristicValuesForNull()
